GetZoomPropertiesRequest carries more ceremony than its single camera value needs. The default camera is assigned separately from the other constructor, the property only forwards to a field, and both stream methods contain exception handling that does nothing, which makes it hard to spot the one handler that matters: the one marking a failed parse. Please simplify the class so that only meaningful code remains. Behaviour must not change: same constructors, same CameraId property and default, same bytes read and written, same exceptions reaching callers, and a failed parse still recorded as failed.

This request holds one piece of state, the camera, yet that state is handled through several layers. A private field stores it, CameraId passes reads and writes straight through to that field, and each constructor assigns the field independently. Neither accessor validates, converts or notifies anything, so the field and the property are two names for the same value. A reader has to check each accessor just to learn that nothing happens there.

The stream methods have a different kind of noise. ToBinaryStream wraps a single WriteEnum call in a try whose catch only rethrows and whose finally is empty. A bare throw passes the same exception on, so the caller ends up with what it would get with no handler at all. The catch also declares a variable it never reads, which the compiler normally warns about. ParseBinaryStream has the same shape, but its catch does real work: it sets Parsed to Failed before rethrowing. Because the two methods look alike, that difference is easy to miss, and someone tidying up could drop the wrong one.

For the state, I turn CameraId into an auto-implemented property and let the field go. I could keep the field and only shorten the accessors, but that would preserve the duplicate name for no benefit. The property stays public with a getter and a setter of the same type, so code that reads or assigns it compiles as before. The one thing that could notice is something looking up the private field by name through reflection. That is unlikely for a request that serializes itself explicitly, but a quick search for the old field name is still worth doing.

For construction, I have the parameterless constructor delegate to the one taking a Sensor, passing Sensor.None. The assignment then lives in one place, while the default remains spelled out where a reader would look for it. Dropping the explicit default and relying on the enum's zero value would be shorter, but it would assume that None is zero, which should not be taken for granted here. The comment about setting CameraId before sending still holds, so it stays. The camera controller builds this request with an id and sends it; that call keeps the same signature and the same stored value.

In ToBinaryStream I remove the whole try construct and leave the write call with its comment, since the warning that parsing must mirror it is still useful. In ParseBinaryStream I keep the try and the catch, drop the empty finally and the unused variable, and indent the body properly. I keep catching System.Exception by type rather than switching to an untyped catch, so the set of handled exceptions is stated exactly as it is now. I also leave the Sensor cast in place, only without its surplus parentheses: the comment beside it describes that cast, and removing it would rest on the exact return type of ReadEnum for no real gain.

Two inputs show that the results match. Calling the constructor with no arguments assigns Sensor.None to the field today, and CameraId returns Sensor.None; afterwards the delegated constructor assigns Sensor.None to the property, and CameraId returns the same value. For a reader over an empty stream, ReadEnum presumably throws an end-of-stream exception. Today the catch sets Parsed to Failed and rethrows it, leaving the camera unassigned by that call; afterwards exactly the same sequence happens, because the assignment still follows the read.

The order inside the successful parse matters too. The camera is stored first and Parsed becomes Complete only after that, so a read that throws can never leave the request marked complete. I keep those two statements in that order, inside the same try. The count argument remains unused, as its comment says.

A test should pin down the points a careless simplification could break: the default constructor yields Sensor.None, the other constructor and the setter keep the value they are given, and writing then parsing returns the same camera with Parsed at Complete. The most valuable case is a truncated stream, checking both that the exception reaches the caller and that Parsed is Failed. A writer that throws should likewise surface its own exception from ToBinaryStream.

@@ -14,11 +14,6 @@
   internal class GetZoomPropertiesRequest : Brimeto.Types.Devices.DeviceRequest<GetZoomPropertiesRequest> {
 
     /// <summary>
-    /// The underlying private instance of the wrapped data type.
-    /// </summary>
-    private Sensor cameraId_Backing;
-
-    /// <summary>
     ///       The default Request ID of this class.  It can also be retrieved from the
     ///       Func_Id property.
     ///       </summary>
@@ -27,9 +22,8 @@
     /// <summary>
     /// The default Constructor for this class.
     /// </summary>
-    public GetZoomPropertiesRequest() {
+    public GetZoomPropertiesRequest() : this(Sensor.None) {
       // Sensor.None is the default. Set CameraId before sending to name a camera.
-      this.cameraId_Backing = Sensor.None;
     }
 
     /// <summary>
@@ -38,20 +32,13 @@
     /// <param name="cameraId">A reference to which camera (ie, wide angle camera or plummet camera)
     /// to retrieve the properties for.</param>
     public GetZoomPropertiesRequest(Sensor cameraId) {
-      this.cameraId_Backing = cameraId;
+      this.CameraId = cameraId;
     }
 
     /// <summary>
     /// A reference to any enumeration of which camera.
     /// </summary>
-    public Sensor CameraId {
-      get {
-        return this.cameraId_Backing;
-      }
-      set {
-        this.cameraId_Backing = value;
-      }
-    }
+    public Sensor CameraId { get; set; }
 
     [global::System.ComponentModel.DefaultValue(false)]
     public override bool IsInternal {
@@ -86,17 +73,9 @@
     }
 
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
-      try {
-
       // The camera is written through the shared enum serializer. ParseBinaryStream must mirror
       // this with ReadEnum.
-      Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId_Backing, writer);
-      }
-      catch (System.Exception e) {
-        throw;
-      }
-      finally {
-      }
+      Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(this.CameraId, writer);
     }
 
     /// <summary>
@@ -104,18 +83,15 @@
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
-
-      // The Sensor cast does not check the value against the declared members.
-      this.cameraId_Backing = ((Sensor)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Sensor>(reader)));
-      this.Parsed = Brimeto.Types.ParsedStatus.Complete;
+        // The Sensor cast does not check the value against the declared members.
+        this.CameraId = (Sensor)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+        this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
-      catch (System.Exception e) {
+      catch (System.Exception) {
         // The failure status is set before the exception is rethrown.
         this.Parsed = Brimeto.Types.ParsedStatus.Failed;
         throw;
       }
-      finally {
-      }
     }
   }
 }
